In the dark tray menu, an item that is checked does not follow the dark palette. Its mark is still the stock one: a box in the framework's default colours with a dark tick, which looks out of place on a dark surface and is hard to read. Checked and half-checked items should show a mark that belongs to the dark menu, stays visible while the row is highlighted, is dimmed when the item is disabled, and still tells checked from indeterminate. The state of a toggle should be readable at a glance.

The renderer derives from ToolStripProfessionalRenderer and replaces only the parts of the painting it cares about. Check marks are not among them: OnRenderItemCheck is inherited as it stands. The inherited method fills a box from the colour table's check entries and then draws a small tick bitmap supplied by the framework. The table has dark values for the image margin and the separators, but none for the check entries, so the box falls back to the framework's default tint, probably a pale one, and the tick on it is dark.

The tray code assigns this renderer when the app is dark and sets the menu's BackColor to Background, so that default box lands on a dark strip. Whether the menu has checkable items today still has to be checked, but the gap belongs to the renderer: any item that gets Checked set to true falls out of the palette straight away.

The smallest idea is to give the table dark check colours and leave the painting to the base. That fixes the box and makes the tick worse, because the bitmap stays dark and now sits on a dark fill. The event args offer Image only for reading, so unlike ArrowColor or TextColor it cannot be swapped before the base call. I could pass the base a fresh args object with a recoloured bitmap, but then I have to build and scale that bitmap myself. Drawing the mark as lines is simpler, stays sharp at any size, and follows the border method, which also paints everything itself.

The box colours still belong in the table, since ProfessionalColorTable already has names for them. CheckBackground becomes Selection and CheckSelectedBackground becomes Background, and the override reads both through ColorTable. The inversion matters: a highlighted row is itself filled with Selection, so a Selection box would vanish there. With the two swapped, the box reads as a lighter square on a plain row and a darker one on a highlighted row, and a tick in Text shows on both.

Disabled items need their own answer. A tick in TextDisabled on a Selection box has little contrast, so I leave the box out for them and draw only the dimmed mark on the menu background, the way a disabled caption looks. Indeterminate is the other state to keep apart. The framework supplies a different image for it, and a single tick for everything loses that distinction, so a ToolStripMenuItem whose CheckState is Indeterminate gets a round dot instead.

The geometry is expressed in fractions of ImageRectangle, so the mark grows with the margin on scaled displays. Take an enabled, checked, unhighlighted item with ImageRectangle at (5, 3) and size 16 by 16. Under the present lines it gets the default box and the dark bitmap. Under the new ones the box covers (3, 1) with size 20 by 20 in Selection, and the tick runs from (9, 11) through (12, 14) to (17, 8) in Text, with a pen 2 pixels wide. With the same rectangle, an indeterminate item gets a 6 by 6 dot at (10, 8).

Slanted lines need antialiasing to look right, but the Graphics object is shared with the rest of the menu's painting. I therefore keep the previous SmoothingMode and put it back afterwards, so that the one-pixel border and the text are not affected. SmoothingMode and LineCap come from System.Drawing.Drawing2D, which needs its own using. The class summary also deserves a sentence on why the mark is drawn by hand, because the obvious later cleanup is to call the base again.

A test can render into a bitmap and sample pixels: a box corner is Selection on a plain checked row and Background on a highlighted one, a disabled checked row has no Selection box, and the centre of an indeterminate mark is Text. It should also confirm that SmoothingMode is the same after the call as before. An item that has both a picture and a check is worth a look by eye, since the picture is probably painted over the mark.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CalvaNix.App.Services.Tray;
@@ -9,6 +10,8 @@
 ///
 /// The palette mirrors App.xaml's Theme.* resources rather than referencing them: this is a WinForms ProfessionalColorTable, it
 /// cannot read WPF resources.
+///
+/// Check marks are drawn by hand: the framework's tick is a dark bitmap, and the colour table only reaches the box behind it.
 /// </summary>
 public sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
 {
@@ -39,6 +42,47 @@
         base.OnRenderArrow(e);
     }
 
+    protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+    {
+        // Base is not called, because it would paint the framework's dark tick over the box.
+        var g = e.Graphics;
+        var r = e.ImageRectangle;
+
+        // A disabled item gets no box: its dimmed mark would barely show on the box colour.
+        if (e.Item.Enabled)
+        {
+            using var box = new SolidBrush(e.Item.Selected ? ColorTable.CheckSelectedBackground : ColorTable.CheckBackground);
+            g.FillRectangle(box, Rectangle.Inflate(r, 2, 2));
+        }
+
+        var colour = e.Item.Enabled ? Text : TextDisabled;
+        var previous = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        if (e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate })
+            DrawDot(g, r, colour);
+        else
+            DrawTick(g, r, colour);
+        g.SmoothingMode = previous;
+    }
+
+    // Both marks are laid out in fractions of the rectangle, so they scale with the menu's DPI.
+    private static void DrawTick(Graphics g, Rectangle r, Color colour)
+    {
+        using var pen = new Pen(colour, r.Width / 8f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        g.DrawLines(pen, new[]
+        {
+            new PointF(r.X + r.Width * 0.25f, r.Y + r.Height * 0.5f),
+            new PointF(r.X + r.Width * 0.4375f, r.Y + r.Height * 0.6875f),
+            new PointF(r.X + r.Width * 0.75f, r.Y + r.Height * 0.3125f),
+        });
+    }
+
+    private static void DrawDot(Graphics g, Rectangle r, Color colour)
+    {
+        using var brush = new SolidBrush(colour);
+        g.FillEllipse(brush, r.X + r.Width * 0.3125f, r.Y + r.Height * 0.3125f, r.Width * 0.375f, r.Height * 0.375f);
+    }
+
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
     {
         using var pen = new Pen(Border);
@@ -62,6 +106,11 @@
         public override Color ImageMarginGradientBegin => Background;
         public override Color ImageMarginGradientMiddle => Background;
         public override Color ImageMarginGradientEnd => Background;
+        public override Color CheckBackground => Selection;
+        /// <summary>
+        /// A highlighted row is already filled with Selection, so its check box inverts to stay visible.
+        /// </summary>
+        public override Color CheckSelectedBackground => Background;
         public override Color SeparatorDark => Border;
         /// <summary>
         /// Setting the light half to the background leaves each separator as a single
